Adding a key that is already present throws, yet the rejected entry stays in the ordered list, so the dictionary contradicts itself afterwards. A failed add must leave it unchanged. Errors for duplicate and missing keys should name the key, so failures can be diagnosed.

Add puts the new entry into _InternalCollection first and only then calls _InternalDictionary.Add, which is the step that can refuse it. When the key exists, the ArgumentException leaves after the list has already grown, and nothing takes the entry out again. A caller that catches the exception is left with a list holding one entry more than the hashed side, and anything that reads the list, probably enumeration among it, would show the rejected pair. The messages are also weak: the duplicate text comes from the framework, which is handed an Entry and not the key, and the two InvalidOperationException texts in Get and Set say only that a key is missing, not which one.

I look the key up before touching either structure and throw an ArgumentException of our own. Catching the inner exception and removing the entry from the list would also restore the state, but it does the damage first and still needs a better message. I also register the entry in _InternalDictionary before _InternalCollection. That matters for a failure other than a duplicate, such as a comparer that throws for a null key: whichever hashed step raises it, the list has not been changed yet. The price is one extra hashed lookup per add, which I accept.

The index code builds this dictionary with StringComparer.CurrentCultureIgnoreCase, so the clashing keys need not be spelled alike. Take a dictionary holding only "Events" and add "events". Today the ArgumentException is thrown with the list at two entries and the dictionary at one. With the change both stay at one, and the message reads: Cannot add key 'events', dictionary already contains key 'Events'. Naming both spellings makes the clash obvious. Reading or setting a missing "Prices" gives "Dictionary does not contain key" today and "Dictionary does not contain key 'Prices'" afterwards.

The exception types stay ArgumentException and InvalidOperationException, so handlers that catch by type keep working; only code matching the exact text would notice, and that is unlikely but worth a check. A successful add still appends at the end of the list. Tests should pin that a caught duplicate add leaves the enumerated pairs and the count as they were, that a null key under a string comparer leaves no entry behind, that the duplicate message carries both spellings, and that the getter and setter each name the missing key.

@@ -208,10 +208,16 @@
 
         public void Add(TKey key, TValue value)
         {
+            if (this.TryGetEntry(key, out Entry existing))
+            {
+                // The comparer may treat differently written keys as equal, so both are named.
+                throw new ArgumentException($"Cannot add key '{key}', dictionary already contains key '{existing.Key}'");
+            }
+
             Entry entry = new Entry(key, value);
+            // The dictionary goes first: if hashing the key throws, the list is still untouched.
+            _InternalDictionary.Add(entry, entry);
             _InternalCollection.Add(entry);
-            // A key that already exists makes the inner Dictionary.Add throw ArgumentException.
-            _InternalDictionary.Add(entry, entry);
         }
 
         public bool Remove(TKey key)
@@ -278,7 +284,7 @@
         {
             if (!TryGetEntry(key, out Entry entry))
             {
-                throw new InvalidOperationException("Dictionary does not contain key");
+                throw new InvalidOperationException($"Dictionary does not contain key '{key}'");
             }
 
             return entry.Value;
@@ -288,7 +294,7 @@
         {
             if(!TryGetEntry(key, out Entry entry))
             {
-                throw new InvalidOperationException("Dictionary does not contain key");
+                throw new InvalidOperationException($"Dictionary does not contain key '{key}'");
             }
 
             // The change is in place, so the entry keeps its position in the list.
